The safe-area insets are only right on a landscape screen with room to spare. When the screen is taller than it is wide, the insets are rescaled by the wrong ratios, even if the screen has exactly the display's size. When opposite insets add up to more than the screen, the content rectangle can start beyond its edge, and whatever is laid out in it is lost. Portrait screens should get insets in true proportion to the display. On a positive-sized screen the content rectangle should always lie on it, with oversized insets reduced to fit. Landscape and square screens with enough room must keep today's values.

The rescaling step sorts the display's two sides into `winLong` and `winShort`, then compares and divides them against `screenWidth` and `screenHeight` in that fixed order. This quietly assumes that the screen's width is its longer side. The sorting itself is useful, because the platform may report the display in either orientation, but only the display is sorted. The screen's own orientation is never looked at, and that is the cause of the portrait problem.

The plainest case is a 1080×2400 screen on a 1080×2400 display, where nothing should be rescaled at all. Today `winLong` is 2400 and differs from the width of 1080, so the block runs with sx = 1080 / 2400 = 0.45 and sy = 2400 / 1080, about 2.22. An 80-pixel left inset shrinks to 36, which puts content under the cutout, while the vertical factor more than doubles what it is applied to. With the display turned to the screen's orientation, both sides match, the block is skipped and the inset stays 80.

A portrait screen at half size shows the same fault. For 540×1200 on that display, sx is 540 / 2400 = 0.225 and sy is 1200 / 1080, about 1.11, so the left inset of 80 becomes 18. The right factor is 0.5 on both axes, which gives 40, the same result that the existing comment promises for the 1200×540 landscape screen.

I keep the longer-to-longer matching and only let the screen decide which side is which. The obvious alternative is to drop the sorting and compare the display's width with the screen's width directly. That would break a landscape screen whenever the display size is reported as 1080×2400, a case the present code copes with. A small helper, `OrientToScreen`, returns the longer side as the height only when `screenHeight` is greater than `screenWidth`. Landscape screens therefore get the same pairing as before, and so does a square one, since equality falls on the landscape side.

The separate check that `winLong` and `winShort` are positive can go. The pattern on `sizeOpt` just above already requires both items to be greater than zero, and the maximum and minimum of two positive numbers are positive, so neither division can meet a zero.

The second weakness is room. `ContentWidth` and `ContentHeight` never return less than 1, but `GetContentRect` uses `Left` and `Top` as they stand for its origin. On a screen 60 pixels wide with a left inset of 80 and no right inset, the rectangle has X = 80 and width 1, wholly outside the screen. The confirm dialog takes its area from this rectangle, so it would probably be placed where nobody can reach it. Unscaled insets on a small screen, as when no display size is available, are a likely way to get there.

Capping X at the last pixel would put that rectangle back on the screen, but it would ignore the opposite inset. With 80 on each side of a 100-pixel screen, X would stay at 80, and anything centred on the rectangle would sit far to the right although the insets are symmetric. I prefer to shrink the pair in proportion until exactly one pixel is left between them. Here 99 pixels are shared out, the left inset becomes 49 and the right 50, and the content pixel sits in the middle. In the 60-pixel case the left inset becomes 59 and the rectangle covers the last column.

That fitting belongs in the update as well as in `GetContentRect`. The sidebar and main menu layouts read `Left` and its siblings directly, so correcting the rectangle alone would leave them with the oversized numbers. `GetContentRect` still needs it, because the header says that `SetInsets` overrides the safe-area set, and a caller may also ask about a different screen size from the one used in the last update. Fitting twice is harmless: a fitted pair adds up to one less than the screen, which already counts as fitting.

Widths and heights do not move because of the fitting for the screen it was done for. `ContentWidth` gives 1 for the 100-pixel example today, since 100 - 160 is negative, and it gives 100 - 49 - 50 = 1 afterwards. I leave both methods alone. The cutout pairs go through the same fitting, so a cutout inset cannot push chrome past the edge by itself either.

A few edges need care. `FitInsets` clamps negatives to 0 first, so that rule survives the move out of the assignments. A screen side of zero or less means the size is unknown, and then the pair is only clamped; the parameterless update presumably depends on that. The sum and the product are computed as `long`, so large insets cannot overflow inside the helper. The summary on the update also mentions only the width as the reason to skip rescaling, so I word it to cover either side and the new limit.

Tests should pin the 1080×2400 and 540×1200 portrait cases with the display reported both ways round, next to the 1200×540 landscape case and a square screen that must not change. For the fitting, I would check the 60-pixel and 100-pixel examples, a pair that adds up to exactly the screen width, and one that adds up to a pixel less and must come through untouched. A zero screen size should leave non-negative insets as the platform gives them.

@@ -2,6 +2,8 @@
  * Holds the device's safe-area and display-cutout insets as static state for layout code to read.
  * UpdateFromPlatform refreshes both sets. Off mobile they are zeroed; on mobile they come from the
  * platform and are rescaled when a screen size is given that differs from the display size.
+ * Portrait and landscape screens both work. Opposite insets that do not fit the given screen are
+ * shrunk until one pixel of content is left between them.
  * SetInsets overrides only the safe-area set. Readers always see the values from the last update.
  */
 using FendeZa.Platform;
@@ -28,7 +30,9 @@
         => UpdateFromPlatform(0, 0);
 
     /// <summary>
-    /// 按显示尺寸与传入屏幕尺寸之比换算 insets；<paramref name="screenWidth"/> &lt;=0 时不换算。
+    /// 按显示尺寸与传入屏幕尺寸之比换算 insets，横屏竖屏均可；
+    /// <paramref name="screenWidth"/> 或 <paramref name="screenHeight"/> &lt;=0 时不换算。
+    /// 对边 insets 之和超出屏幕时按比例缩小。
     /// </summary>
     public static void UpdateFromPlatform(int screenWidth, int screenHeight)
     {
@@ -46,16 +50,15 @@
             var sizeOpt = GamePlatform.TryGetDisplaySize();
             if (sizeOpt is { Item1: > 0, Item2: > 0 } size)
             {
-                // The display's longer side is matched to screenWidth and its shorter side to
-                // screenHeight. A 2400×1080 display with a 1200×540 screen gives sx = sy = 0.5, so
-                // an 80-pixel left inset becomes 40.
-                int winLong = Math.Max(size.Item1, size.Item2);
-                int winShort = Math.Min(size.Item1, size.Item2);
-                if (winLong > 0 && winShort > 0
-                    && (winLong != screenWidth || winShort != screenHeight))
+                // The display's longer side is matched to the screen's longer side. A 2400×1080
+                // display gives sx = sy = 0.5 with a 1200×540 screen and with a 540×1200 one, so an
+                // 80-pixel left inset becomes 40 in both.
+                var (displayWidth, displayHeight) = OrientToScreen(
+                    size.Item1, size.Item2, screenWidth, screenHeight);
+                if (displayWidth != screenWidth || displayHeight != screenHeight)
                 {
-                    float sx = (float)screenWidth / winLong;
-                    float sy = (float)screenHeight / winShort;
+                    float sx = (float)screenWidth / displayWidth;
+                    float sy = (float)screenHeight / displayHeight;
                     left = ScaleInset(left, sx);
                     right = ScaleInset(right, sx);
                     cLeft = ScaleInset(cLeft, sx);
@@ -68,15 +71,11 @@
             }
         }
 
-        // Negative values are clamped to 0.
-        Left = Math.Max(0, left);
-        Top = Math.Max(0, top);
-        Right = Math.Max(0, right);
-        Bottom = Math.Max(0, bottom);
-        CutoutLeft = Math.Max(0, cLeft);
-        CutoutTop = Math.Max(0, cTop);
-        CutoutRight = Math.Max(0, cRight);
-        CutoutBottom = Math.Max(0, cBottom);
+        // Negative values are clamped to 0, and oversized pairs are shrunk to the screen.
+        (Left, Right) = FitInsets(left, right, screenWidth);
+        (Top, Bottom) = FitInsets(top, bottom, screenHeight);
+        (CutoutLeft, CutoutRight) = FitInsets(cLeft, cRight, screenWidth);
+        (CutoutTop, CutoutBottom) = FitInsets(cTop, cBottom, screenHeight);
     }
 
     /// <summary>
@@ -100,8 +99,16 @@
     public static int ContentWidth(int screenWidth) => Math.Max(1, screenWidth - Left - Right);
     public static int ContentHeight(int screenHeight) => Math.Max(1, screenHeight - Top - Bottom);
 
+    /// <summary>
+    /// Lies inside any screen of positive size, even when the insets exceed it.
+    /// </summary>
     public static Microsoft.Xna.Framework.Rectangle GetContentRect(int screenWidth, int screenHeight)
-        => new(Left, Top, ContentWidth(screenWidth), ContentHeight(screenHeight));
+    {
+        // The insets may come from SetInsets or from an update for another screen size.
+        var (left, _) = FitInsets(Left, Right, screenWidth);
+        var (top, _) = FitInsets(Top, Bottom, screenHeight);
+        return new(left, top, ContentWidth(screenWidth), ContentHeight(screenHeight));
+    }
 
     private static int ScaleInset(int value, float scale)
     {
@@ -109,4 +116,32 @@
         if (value <= 0) return 0;
         return Math.Max(0, (int)Math.Round(value * scale));
     }
+
+    /// <summary>
+    /// The display size turned to the screen's orientation. A square screen counts as landscape.
+    /// </summary>
+    private static (int Width, int Height) OrientToScreen(
+        int displayA, int displayB, int screenWidth, int screenHeight)
+    {
+        int longSide = Math.Max(displayA, displayB);
+        int shortSide = Math.Min(displayA, displayB);
+        return screenHeight > screenWidth ? (shortSide, longSide) : (longSide, shortSide);
+    }
+
+    /// <summary>
+    /// Clamps two opposite insets to 0 and, if they leave no room, shrinks them in proportion.
+    /// </summary>
+    private static (int Near, int Far) FitInsets(int near, int far, int screenSize)
+    {
+        near = Math.Max(0, near);
+        far = Math.Max(0, far);
+        long total = (long)near + far;
+        // A non-positive screen size means it is unknown, so there is nothing to fit to.
+        if (screenSize <= 0 || total < screenSize) return (near, far);
+
+        // One pixel stays free for content, as ContentWidth and ContentHeight promise.
+        int room = screenSize - 1;
+        int fittedNear = (int)((long)near * room / total);
+        return (fittedNear, room - fittedNear);
+    }
 }
